In the guild module, opening a window from inside another one loses the first. Going from the management buttons to the join requests or the storehouse, or from the dungeon list to its teams and on to the battle standings, hides the earlier window, and nothing here brings it back. The player has to find the way in again.

The device's Back key (Escape) should close what is on top and return to the window the player came from, with its contents requested anew where possible, and finally to the tabs. It should also close the founding window and the dungeon explanation.

Apart from the dungeon explanation, which is switched on directly, ShowWindow is the only switch for the windows of the member flow. It walks mWindows and calls SetActive(go == window) on each entry, so exactly the requested window stays on and every other one goes off. Nothing records which window was on before the call. That is fine for a window opened from a tab, but it loses the player's place whenever one window leads to another.

Four of the calls are such steps. The audit branch of the manage buttons calls ShowWindow(mAuditCanvas), OnGetWarehouse shows the storehouse when its data arrives, Open_copy_team_win shows mCopyTeamCanvas from a dungeon row, and OnGetCopyBattleLog shows the standings. In each case the window that was on goes off and is forgotten.

Take a player with mManageCanvas shown who picks the audit button. Under the present lines mManageCanvas becomes inactive, mAuditCanvas becomes active, and pressing Escape does nothing in this controller. With the new lines the trail goes from one entry, mManageCanvas, to two, mManageCanvas then mAuditCanvas. Escape drops the second and shows mManageCanvas again. Another Escape empties the trail and leaves only the tabs.

The dungeon path is longer and shows why one remembered window is not enough. After the dungeon list, the teams and the standings, the trail holds mCopyCanvas, mCopyTeamCanvas and mStandingsCanvas. The first Escape returns to the teams, the second to the dungeon list, the third to the tabs. A single previous-window field would answer only the first press correctly, so I keep a list.

I considered a fixed parent for every window instead, with the storehouse always returning to the management buttons. The storehouse and the standings open when a reply arrives, though, and by then the player may be in another window. A fixed parent would send that player somewhere they have not just been. Recording the actual path gives the right answer in both situations.

Not every opening should extend the path. A window opened from a row of a tab starts a new visit, and returning from it to an unrelated window would be odd. So ShowWindow keeps its name and what it displays, and clears the trail before recording its window, while a new ShowNextWindow is used by the four steps above. ShowWindow(null) leaves an empty trail, so closing everything also forgets the path.

A window can be asked for while it is already on the trail. The storehouse reply may well come again while the storehouse is open, and adding it twice would make the first Escape appear to do nothing. ShowNextWindow therefore looks the window up first and cuts the trail back to it if found, which also keeps the list from growing without limit. For a trail of mManageCanvas and the storehouse, a second storehouse reply leaves those same two entries.

The windows probably have close buttons of their own that switch the object off without telling this controller. The trail would then end in a window that is no longer on screen. Before extending or shortening the path I drop entries from the end until one is active. If the teams window closes itself, the dungeon list below it is inactive as well, so both go and the next step starts from the tabs, which is what the player sees. If a close button merely moved a window off screen and left it active this would not hold, so that still has to be checked.

The dungeon explanation is different, because it is switched on directly and the dungeon list stays on underneath. Putting it on the trail would allow it to come back alone, without the list, after some other window had replaced both. I leave it off the trail and let Back test it separately: if it is active, it alone is hidden and the trail stays put. The comment beside it speaks only of the next ShowWindow call hiding it, so it needs to cover ShowNextWindow and Back too.

Returning to a window with old contents would be half a solution, since after a fight the teams or the dungeon state have probably changed. GoBack therefore sends the window's own request again for the hall, shop, activity, audit, dungeon list and teams windows. The teams request needs the dungeon's fuid, and today that value is read from the event data and dropped. Keeping the row in mTeamCopy solves that, and it is always set before mCopyTeamCanvas can enter the trail. Asking for the teams twice should be harmless, as reopening the window does the same, but I want to confirm that in the model.

The storehouse, the standings, the temple and the management buttons are not asked for again. The storehouse notice opens its window, so a reply arriving after a second Escape would bring back something the player has just left. Those four come back with the contents they had.

Escape is what Unity reports for the Android back button, and it also works on a desktop keyboard, so the feature needs no new control in the prefabs. I read it in Update with GetKeyDown, which gives one step per press. Two things need checking outside this class: that the base Controller has no Update of its own that this one would hide, and that no other module reacts to the same key while this one is still active underneath.

The founding window is handled first in GoBack, because it belongs to a player without a guild and is never on the trail. When neither it nor the explanation is on and the trail is empty, GoBack returns without a sound and without a request, so a stray Escape on the tabs changes nothing. The button sound plays only when something really closes.

A test should pin down the two-step audit case and the three-step dungeon case, including that the teams request on return carries the fuid of the row last opened. It should also cover the explanation closing alone with the dungeon list still active, a repeated storehouse reply needing a single Escape, and a teams window switched off from outside followed by the standings, where one Escape must lead to the tabs. Finally, Escape with an empty trail must send nothing.

@@ -4,9 +4,12 @@
  * registers the notice handlers before calling Open, so the first reply is not missed. OnDestroy
  * removes the same handlers under the same names. Row and window events all go to OnEvent, which
  * either asks the model for data or switches the shown window. ShowWindow keeps at most one window
- * of mWindows visible, and ShowTab closes any window before switching tabs.
+ * of mWindows visible, and ShowTab closes any window before switching tabs. Windows opened from
+ * another window go through ShowNextWindow, which keeps the path in mTrail so that the Back key
+ * (GoBack) can return along it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +79,16 @@
     private UIListContent mSmallTeamList;
     private GameObject mStandingsCanvas;
     private UIListContent mStandingsList;
+
+    /// <summary>
+    /// The windows the player came through, oldest first; the last one is the shown one. The
+    /// dungeon explanation is never in it, since it lies over the dungeon list.
+    /// </summary>
+    private readonly List<GameObject> mTrail = new List<GameObject>();
+    /// <summary>
+    /// The dungeon whose teams were opened last, kept to ask for them again on the way back.
+    /// </summary>
+    private FamilyFubenListValue mTeamCopy;
 
     protected override void Start()
     {
@@ -182,6 +195,17 @@
     }
 
     /// <summary>
+    /// Unity reports the Android back button as Escape.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
     /// The founding window's prefab holds a cost button, icon and amount label for gold and for silver.
     /// </summary>
     private void InitCreateWin()
@@ -267,15 +291,120 @@
     }
 
     /// <summary>
-    /// Shows the one window (none for null) over the tabs.
+    /// Shows the one window (none for null) over the tabs and starts a new trail with it.
     /// </summary>
     private void ShowWindow(GameObject window)
+    {
+        mTrail.Clear();
+        if (window != null)
+        {
+            mTrail.Add(window);
+        }
+        DisplayWindow(window);
+    }
+
+    /// <summary>
+    /// Shows a window reached from the shown one, which GoBack then returns to.
+    /// </summary>
+    private void ShowNextWindow(GameObject window)
+    {
+        TrimTrail();
+        int index = mTrail.IndexOf(window);
+        if (index >= 0)
+        {
+            // Already on the way here, so the trail is cut back to it instead of holding it twice.
+            mTrail.RemoveRange(index + 1, mTrail.Count - index - 1);
+        }
+        else
+        {
+            mTrail.Add(window);
+        }
+        DisplayWindow(window);
+    }
+
+    private void DisplayWindow(GameObject window)
     {
         foreach (GameObject go in mWindows)
         {
             // Every entry must be non-null. Passing a window that is not in the array hides them
             // all.
             go.SetActive(go == window);
+        }
+    }
+
+    /// <summary>
+    /// Drops the windows at the end of the trail that were switched off without this controller.
+    /// </summary>
+    private void TrimTrail()
+    {
+        while (mTrail.Count > 0 && !mTrail[mTrail.Count - 1].activeSelf)
+        {
+            mTrail.RemoveAt(mTrail.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes what lies on top and returns to the window before it, or to the tabs after the first.
+    /// </summary>
+    private void GoBack()
+    {
+        // The founding window and the explanation are not on the trail and close alone.
+        if (mCreateWin.gameObject.activeSelf)
+        {
+            AudioManager.PlayButtonSound();
+            mCreateWin.gameObject.SetActive(false);
+            return;
+        }
+        if (mExplainWin.gameObject.activeSelf)
+        {
+            AudioManager.PlayButtonSound();
+            mExplainWin.gameObject.SetActive(false);
+            return;
+        }
+        TrimTrail();
+        if (mTrail.Count == 0)
+        {
+            return;
+        }
+        AudioManager.PlayButtonSound();
+        mTrail.RemoveAt(mTrail.Count - 1);
+        GameObject previous = mTrail.Count > 0 ? mTrail[mTrail.Count - 1] : null;
+        DisplayWindow(previous);
+        if (previous != null)
+        {
+            ReloadWindow(previous);
+        }
+    }
+
+    /// <summary>
+    /// Asks again for the contents of a window returned to. The others keep what they had; the
+    /// warehouse above all, because its notice would open it again after the player has left.
+    /// </summary>
+    private void ReloadWindow(GameObject window)
+    {
+        if (window == mDevoteCanvas)
+        {
+            mModel.OnGetBuildInfo();
+        }
+        else if (window == mShopCanvas)
+        {
+            mModel.OnGetShopList();
+        }
+        else if (window == mActivityWin.gameObject)
+        {
+            mModel.OnGetDragonList();
+        }
+        else if (window == mAuditCanvas)
+        {
+            mModel.OnGetAuditList();
+        }
+        else if (window == mCopyCanvas)
+        {
+            mModel.OnGetCopyList();
+        }
+        else if (window == mCopyTeamCanvas)
+        {
+            mModel.OnGetCopyTeam(mTeamCopy.fuid);
         }
     }
 
@@ -343,7 +472,7 @@
                 // shown by OnGetWarehouse once its data arrives.
                 if ((int)data == MANAGE_AUDIT)
                 {
-                    ShowWindow(mAuditCanvas);
+                    ShowNextWindow(mAuditCanvas);
                     mModel.OnGetAuditList();
                 }
                 else if ((int)data == MANAGE_WAREHOUSE)
@@ -374,14 +503,15 @@
                 ModuleManager.Show((data as MoreActivityBtnValue).moduleName);
                 break;
             case "Open_copy_team_win":
-                ShowWindow(mCopyTeamCanvas);
-                mModel.OnGetCopyTeam((data as FamilyFubenListValue).fuid);
+                mTeamCopy = data as FamilyFubenListValue;
+                ShowNextWindow(mCopyTeamCanvas);
+                mModel.OnGetCopyTeam(mTeamCopy.fuid);
                 break;
             // The dungeon's reward button explains the dungeon with its troops' heroes, over its list.
             case "Open_copy_reward_win":
                 // Shown directly rather than through ShowWindow, so the dungeon list stays open
-                // underneath. The next ShowWindow call hides it along with the rest, since it is
-                // in mWindows.
+                // underneath. The next ShowWindow or ShowNextWindow call hides it along with the
+                // rest, since it is in mWindows, and GoBack closes it alone.
                 mExplainWin.gameObject.SetActive(true);
                 mExplainWin.Data = XmlModel.Get<XmlBpDungeon>((data as FamilyFubenListValue).fuid);
                 break;
@@ -473,8 +603,8 @@
     private void OnGetWarehouse(object data)
     {
         // The warehouse opens when its data arrives, not on the click, and replaces any other
-        // window.
-        ShowWindow(mWarehouse.gameObject);
+        // window, which GoBack returns to.
+        ShowNextWindow(mWarehouse.gameObject);
         mWarehouse.Data = data;
     }
 
@@ -499,8 +629,9 @@
 
     private void OnGetCopyBattleLog(object data)
     {
-        // The standings window opens when its log arrives and replaces any other window.
-        ShowWindow(mStandingsCanvas);
+        // The standings window opens when its log arrives and replaces any other window, which
+        // GoBack returns to.
+        ShowNextWindow(mStandingsCanvas);
         mStandingsList.DataProvider = data as ListCollection;
     }
     #endregion
